The yes/no settings are saved as the words "Si" and "No", and the column length has a fixed range, but nothing shared says how to read either one. Each piece of code that loads settings has to compare text and check limits itself, so a hand-edited "sí" or a length of 0 can be treated differently from place to place. We want one common interpretation of both settings, with a predictable fallback to the defaults and a ready Spanish warning text that states the allowed length range. Saved values, existing names and defaults must stay as they are.

The settings part of this class offers values but no rules. The comment above CHECK_ONE_PARAMETER says outright that yes/no settings are the strings "Si" and "No" and that code reading them has to compare text. The comment above MIN_COLUMN_LENGTH says the two limits bound the column length setting. Both describe work that somebody else has to do, and neither place offers a way to do it. That is the gap I want to close.

The yes/no side is the more fragile of the two. The word "Si" is written as a literal in CHECK_ONE_PARAMETER and again in FORMATO_SOLO_EJES, and "No" appears in CHECK_TWO_PARAMETER. These constants mean "the default of this particular setting", not "the word for yes". A reader that wants to test for yes must either repeat the literal or borrow the default of some setting, which breaks quietly if that default ever flips. So the first thing needed is a pair of constants that name the two words themselves, with the defaults expressed through them.

The second need is tolerance. The settings live in a JSON file that a person can open and edit, and the correct Spanish spelling of the word is "sí" with an accent, while the stored form has none. With an ordinary equality test against "Si", the texts "sí", "SI" and "Si " all count as not yes, which in practice means the option silently turns off. I want a comparison that ignores case and accents and trims the outer spaces, done with the invariant culture so the regional settings of the machine play no part.

I could switch the settings to real booleans, and the present comment almost invites it. I am not doing that, because files already saved contain the words, and changing the stored form would make them unreadable or force a migration. Keeping the text and centralising its reading gives callers a bool without touching the format. The constants keep exactly the values "Si" and "No", so whatever writes defaults today writes the same thing afterwards.

There is a question of what to do with text that is neither word, such as an empty entry, a missing one or "true". Returning false for all of them would be simple, but it is wrong for a setting whose default is yes. ReadYesNo therefore takes the default text as a second argument, so a caller passes the matching constant from JsonDefaults directly. A null stored value becomes an empty string and ends up at that default. The default text itself is compared exactly, since it comes from code and not from a person.

Some values make this concrete. Take "sí" for the setting whose default is CHECK_TWO_PARAMETER. A plain comparison with "Si" gives false today; ReadYesNo gives true, because the accent and the case are ignored. Take "true" for the setting whose default is CHECK_ONE_PARAMETER. A plain comparison gives false, while ReadYesNo matches neither word and returns true from the default. Take " no " for that same setting: the spaces are trimmed, it matches the word for no, and the result is false regardless of the default.

For the column length I want two entry points, because the value can probably arrive in two forms. COLUMN_LENGTH_DEFAULT is an int, so a loaded setting is probably a number already, and IsValidColumnLength is enough for it. A dialog more likely hands over text, and TryReadColumnLength covers parsing and range together. It follows the usual Try shape: the result says whether the input was accepted, and the out value is always usable, being COLUMN_LENGTH_DEFAULT when the input was refused.

The boundaries are inclusive at both ends. With the limits of 1 and 9999, the text "1" and the text "9999" are accepted as they stand, while "0" and "10000" are refused and leave 30 in the out value. Clamping "10000" to 9999 would be the other obvious choice, but it would accept something the user did not ask for and leave no reason to warn. "30.5" is refused as well, since only whole numbers are parsed, and so is "1.000", which I prefer to guessing whether the point separates thousands or decimals.

A refusal needs something to tell the user. The dialog titles are already collected in one class, so a sibling class for the message text sits naturally beside it. The message has to state the limits, and writing 1 and 9999 into the sentence would create a second copy of them to forget. It is therefore built from MIN_COLUMN_LENGTH and MAX_COLUMN_LENGTH. Interpolating an int does not yield a compile-time constant here, so it is a static readonly field and not a const.

That has a consequence for the opening comment, which says every value is const and compiled into callers. This stops being true once there is a readonly field and a few methods. The distinction is worth spelling out, because it matters for deployment: a changed constant needs its callers rebuilt, whereas the methods and the message are resolved in this assembly at run time. The comment in JsonDefaults also has to point at the shared reading, as it would otherwise keep telling people to compare text themselves.

The fallback places a condition on COLUMN_LENGTH_DEFAULT: it must itself lie within the limits, or a refused input would be replaced by another invalid one. At 30 it does, and I want that stated next to the constant, where someone changing it will see it. I am not adding a check at run time, since both sides are fixed in the source and a test can hold the relation just as well.

Tests should pin down the accepted spellings of both words, the fallback in both directions for null and unknown text, the four values around the limits, and the refusal of decimals. One more should assert that the defaults still equal "Si", "No" and "Si", because saved files rely on those words. Existing callers keep compiling and behaving as before, and they gain the tolerant reading only when they move over to it. Whether any loading code compares these words in some special way still has to be checked before it is switched.

@@ -1,9 +1,13 @@
 /*
  * Shared constants for the grid-based element location tool: ribbon labels, the JSON settings file
  * and its folder, column-length limits with foot–metre factors, the transaction name, dialog
- * titles, first-run JSON defaults and the log timestamp format. Every value is const, so it is
- * compiled into calling code, and a change only takes effect once those callers are rebuilt.
+ * titles, first-run JSON defaults and the log timestamp format. It also holds the shared rules for
+ * reading the yes/no and column length settings. Every const is compiled into calling code, and a
+ * change to one only takes effect once those callers are rebuilt; the methods and the readonly
+ * message are resolved in this assembly at run time.
  */
+using System.Globalization;
+
 namespace MelmeBex.Models.GridN8
 {
     /// <summary>
@@ -28,12 +32,39 @@
         #region Configuration
         public const string JSON_FILE_NAME = "GridN8.json";
         public const string CONFIG_SUBDIRECTORY = "PrineRa";
+
+        /// <summary>
+        /// The two words that a yes/no setting is stored as. Saved files contain them.
+        /// </summary>
+        public const string SETTING_YES = "Si";
+        public const string SETTING_NO = "No";
+
+        /// <summary>
+        /// Reads a stored yes/no setting, ignoring case, accents and outer spaces. Text that is
+        /// neither word gives the meaning of defaultText, normally a JsonDefaults constant.
+        /// </summary>
+        public static bool ReadYesNo(string storedText, string defaultText)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string text = (storedText ?? string.Empty).Trim();
+
+            if (string.Compare(text, SETTING_YES, CultureInfo.InvariantCulture, options) == 0)
+            {
+                return true;
+            }
+            if (string.Compare(text, SETTING_NO, CultureInfo.InvariantCulture, options) == 0)
+            {
+                return false;
+            }
+            return defaultText == SETTING_YES;
+        }
         #endregion
 
         #region Column Length Settings
         /// <summary>
-        /// MIN_COLUMN_LENGTH and MAX_COLUMN_LENGTH bound the column length setting, and the JSON
-        /// default of 30 lies inside this range.
+        /// MIN_COLUMN_LENGTH and MAX_COLUMN_LENGTH bound the column length setting, both ends
+        /// included, and the JSON default of 30 lies inside this range. IsValidColumnLength and
+        /// TryReadColumnLength apply these limits.
         /// </summary>
         public const int MIN_COLUMN_LENGTH = 1;
         public const int MAX_COLUMN_LENGTH = 9999;
@@ -43,6 +74,27 @@
         /// 3.2808 ≈ 98.43 ft, and 98.43 × 0.3048 ≈ 30 m takes it back.
         /// </summary>
         public const double METERS_TO_FEET = 3.280839895013123;
+
+        public static bool IsValidColumnLength(int length)
+        {
+            return length >= MIN_COLUMN_LENGTH && length <= MAX_COLUMN_LENGTH;
+        }
+
+        /// <summary>
+        /// Reads a column length typed as a whole number. Returns false for anything else or for
+        /// a number outside the limits, and then length holds the JSON default.
+        /// </summary>
+        public static bool TryReadColumnLength(string text, out int length)
+        {
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out length)
+                && IsValidColumnLength(length))
+            {
+                return true;
+            }
+
+            length = JsonDefaults.COLUMN_LENGTH_DEFAULT;
+            return false;
+        }
         #endregion
 
         #region Transaction Names
@@ -60,22 +112,34 @@
             public const string INFO = "Información - GridN8";
             public const string SUCCESS = "Operación Exitosa - GridN8";
         }
+
+        public static class ValidationMessages
+        {
+            /// <summary>
+            /// Warning for a column length that TryReadColumnLength rejects.
+            /// </summary>
+            public static readonly string COLUMN_LENGTH_RANGE =
+                $"La longitud de columna debe ser un número entero entre {MIN_COLUMN_LENGTH} y {MAX_COLUMN_LENGTH}.";
+        }
         #endregion
 
         #region JSON Defaults
         public static class JsonDefaults
         {
             /// <summary>
-            /// Yes/no settings are stored as the strings "Si" and "No" rather than as booleans, so
-            /// code that reads them has to compare text.
+            /// Yes/no settings are stored as the strings "Si" and "No" rather than as booleans.
+            /// Code that reads them should go through ReadYesNo and pass the default from here.
             /// </summary>
-            public const string CHECK_ONE_PARAMETER = "Si";
-            public const string CHECK_TWO_PARAMETER = "No";
+            public const string CHECK_ONE_PARAMETER = SETTING_YES;
+            public const string CHECK_TWO_PARAMETER = SETTING_NO;
             public const string CB_HV_DEFAULT = "Comentarios";
             public const string CB_H_DEFAULT = "Eje Horizontal";
             public const string CB_V_DEFAULT = "Eje Vertical";
+            /// <summary>
+            /// Also the fallback of TryReadColumnLength, so it has to stay within the limits.
+            /// </summary>
             public const int COLUMN_LENGTH_DEFAULT = 30;
-            public const string FORMATO_SOLO_EJES = "Si";
+            public const string FORMATO_SOLO_EJES = SETTING_YES;
         }
         #endregion
 
